When the number of PvP players has no exactly matching map size in the game settings, the viewport falls back to the size configured for the next lower player count. With sizes for 4 and 8 players, a 7-player match gets the same area as a 4-player match, so the arena is cramped and map size jumps sharply at each configured step. In-between player counts should get a size that grows smoothly between the two nearest configured entries. Exact matches, counts outside the configured range, an empty size list and debug core mode should behave as they do today.

When no entry in `PvpMapSizes` has a `PlayerCount` equal to the summed alliance sizes, `GetViewSize` copies the entries into a list and sorts them by descending player count. It then takes the first entry whose `PlayerCount` is below the actual count. If nothing qualifies, it uses the last entry, which is the smallest. The effect is to round down to the nearest configured step. The comment there already spells it out: with sizes for 2, 4 and 8 players, 5 players get the 4-player size. So do 6 and 7 players. Every player count between two configured entries is squeezed into the smaller map, and designers would have to add an entry for every count to avoid that.

I want a count that falls between two entries to get a size between theirs, in proportion to how far it sits between them. The cases that already make sense stay as they are. An exact match still wins through the untouched `Array.Find`. A count below every entry still gets the smallest size, and a count above every entry still gets the largest. The old lines give that result too, because the descending sort makes the first entry below such a count the largest one. An empty `PvpMapSizes` still falls back to `ViewWidth`/`ViewHeight`.

The existing code hints at another option: keep the single pick and just flip the comparison, rounding up to the next larger configured size. That still makes the size jump at each configured step, only in the other direction, and 5 players would get the full 8-player arena. Linear interpolation needs the same two neighbours anyway, so I sort ascending, take `FindLast` for the nearest entry below and `Find` for the nearest entry above, and blend between them. Once the list is known to be non-empty and there is no exact match, every entry is either below or above the count, so at least one neighbour exists. If only one is found, that entry is returned as is. The empty-list check moves ahead of the neighbour search, so the settings view size is still used only in that case, and the existing comment moves with it and stays true. Duplicate `PlayerCount` values can make the choice between equal entries arbitrary, but the old unstable sort already had that property.

The blending goes into a small private static helper that works on plain ints: the player count, the two neighbouring counts and the two values of one dimension. It is called once for width and once for height. Keeping it on ints avoids naming the settings entry type. The helper computes `t` as a float fraction and uses `Mathf.Lerp`, which clamps `t` to the 0–1 range. `UnityEngine` is already imported, so no new import is needed.

Rounding matters because of how `GetWorldRect` uses the size. It negates the width and halves it with integer division, then spans from that value to its negation. An even width of 20 gives -10 to 10, the full 20. An odd width of 45 gives -22 to 22, which is one unit short. Interpolation easily produces odd values, so the helper rounds to the nearest even number by halving, rounding with `Mathf.RoundToInt` and doubling. Configured entries are returned untouched, because designers chose those exactly. I extend the comment in `GetWorldRect` to say why interpolated sizes are kept even. I also update the file header so it mentions interpolation.

As an example, take entries of 40×30 for 4 players and 64×48 for 8 players. Today, 5 players get 40×30. With the new lines, `t` is 0.25, which gives a width of 46 and a raw height of 34.5. Halved and rounded, the height becomes 34, so the result is 46×34. For 7 players, `t` is 0.75, giving a width of 58 and a raw height of 43.5. The height rounds via 21.75 to 22, then doubles to 44, so the result is 58×44 where today it is 40×30. `GetWorldRect` then spans -29 to 29 by -22 to 22 for the 7-player case before tile snapping.

Callers that go through the bindings in the game installer and the level test container will see different sizes for these in-between counts, and only for those. Nothing else about the interface or the debug override path changes. The override still replaces the computed rectangle whenever `OverrideActiveArea()` is true.

A test should pin down the exact-match case and one interpolated case, for example 5 and 7 players against two entries, with expected even dimensions. It should cover a count below the smallest entry, a count above the largest, and entries given out of order, to show the ascending sort is relied on. Another case should check that an empty `PvpMapSizes` still returns the settings view size. It is also worth asserting that interpolated widths are always even, so the centred rectangle covers the full computed size.

I leave a null `PvpMapSizes` alone. The existing `Array.Find` would throw on it before any of the new logic runs, which is the same behaviour as now and probably cannot happen with valid settings.

@@ -1,8 +1,9 @@
 /*
  * Works out the size of the playable area. GetViewSize returns the fixed view size from game
  * settings in debug core mode. Otherwise it picks a PvP map size based on the total player count
- * across all alliances. GetWorldRect centres a rectangle of that size on the origin, lets optional
- * debug settings replace it, and snaps the result to tiles.
+ * across all alliances, interpolating between the two nearest configured sizes when no entry
+ * matches the count exactly. GetWorldRect centres a rectangle of that size on the origin, lets
+ * optional debug settings replace it, and snaps the result to tiles.
  */
 using System.Linq;
 using Apocalypse.Data;
@@ -45,18 +46,32 @@
             // An entry whose PlayerCount matches exactly always wins.
             if (mapSize != null) return new IntVector2(mapSize.Width, mapSize.Height);
             var mapSizes = _gameSettings.PvpMapSizes.ToList();
-            // Sorting by descending player count makes the Find below pick the largest size meant
-            // for fewer players than are present. With sizes for 2, 4 and 8 players, 5 players get
-            // the 4-player size. With 1 player nothing matches, so the last entry, the 2-player
-            // size, is used.
-            mapSizes.Sort((a, b) => -a.PlayerCount.CompareTo(b.PlayerCount));
-            mapSize = mapSizes.Find(size => size.PlayerCount < playerCount);
-            if (mapSize == null && mapSizes.Count > 0) mapSize = mapSizes[mapSizes.Count - 1];
+            // The view size from settings applies here only when PvpMapSizes is empty.
+            if (mapSizes.Count == 0) return new IntVector2(_gameSettings.ViewWidth, _gameSettings.ViewHeight);
+            // Sorting by ascending player count puts the nearest entry below the player count
+            // before the nearest entry above it.
+            mapSizes.Sort((a, b) => a.PlayerCount.CompareTo(b.PlayerCount));
+            var lower = mapSizes.FindLast(size => size.PlayerCount < playerCount);
+            var upper = mapSizes.Find(size => size.PlayerCount > playerCount);
+            // Outside the configured range the nearest entry is used unchanged: with sizes for
+            // 2, 4 and 8 players, 1 player gets the 2-player size and 10 players the 8-player size.
+            if (lower == null) return new IntVector2(upper.Width, upper.Height);
+            if (upper == null) return new IntVector2(lower.Width, lower.Height);
+            // Between two entries the size grows linearly with the player count, so 5 players get
+            // a size a quarter of the way from the 4-player size to the 8-player size.
+            return new IntVector2(
+                InterpolateDimension(playerCount, lower.PlayerCount, upper.PlayerCount, lower.Width, upper.Width),
+                InterpolateDimension(playerCount, lower.PlayerCount, upper.PlayerCount, lower.Height, upper.Height));
+        }
 
-            // The view size from settings applies here only when PvpMapSizes is empty.
-            return mapSize != null
-                ? new IntVector2(mapSize.Width, mapSize.Height)
-                : new IntVector2(_gameSettings.ViewWidth, _gameSettings.ViewHeight);
+        // Linear interpolation between two configured dimensions, rounded to an even number so
+        // that the half extents in GetWorldRect divide it without a remainder.
+        private static int InterpolateDimension(int playerCount, int lowerCount, int upperCount,
+            int lowerValue, int upperValue)
+        {
+            var t = (float) (playerCount - lowerCount) / (upperCount - lowerCount);
+            var value = Mathf.Lerp(lowerValue, upperValue, t);
+            return Mathf.RoundToInt(value / 2f) * 2;
         }
 
         public WorldRect GetWorldRect()
@@ -66,7 +81,8 @@
             var viewHeight = viewSize.Y;
             var center = IntVector2.Zero;
             // The half extents are negative and use integer division, so a width of 20 gives -10,
-            // and the rectangle spans -10 to 10 on that axis.
+            // and the rectangle spans -10 to 10 on that axis. An odd width loses one unit here,
+            // which is why interpolated map sizes are kept even.
             var halfSize = new WorldPosition(-viewWidth / 2, -viewHeight / 2);
             var worldRect = new WorldRect(center.X + halfSize.X, center.X - halfSize.X,
                 center.Y + halfSize.Y, center.Y - halfSize.Y);
